A profile card takes its learned-word count only when it is filled, and filling it also resets the card to unselected. Let a caller change the count on a card already on display, keeping its selected or unselected look, so progress can be shown without losing the choice.

The learned count reaches the card in one place: Init copies info.LearnedWordCount into _learnedtext, then calls SetChoose(false) and shows the object. SetChoose is where the sentence is built from _learnedtext. A caller that only has a new count must therefore run Init again, and the card drops to its unselected look. The choose-baby mediator keeps the chosen card in _lastItem, so after a refill it would still hold a card that no longer looks chosen unless it also called SetChoose(true).

I want an entry point that touches the count and nothing else. An optional selected argument on Init would keep the look, but the caller would still have to refill the whole card for one number. Calling SetChoose again after storing the count would work too, yet it reapplies colours and toggles objects that have not changed. So I move the text building into a private SetLearnedText that takes the state, and let both SetChoose and the new UpdateLearnedCount use it. The two format strings stay exactly as they are, so SetChoose produces the same text as before.

Take a selected card at 12 words whose count becomes 13. Today Init with 13 ends with "已学习<color=#CA8533>13</color>字", the unselected form. With UpdateLearnedCount(13) the card reads "已学习<color=#F53E0C>13</color>字" and stays selected. An unselected card given 13 gets the #CA8533 form either way.

UpdateLearnedCount relies on _isChoose holding the state last given to SetChoose. Because the new count is stored in _learnedtext, a later SetChoose shows it as well. I leave the BabyInfo object alone, since it is probably shared with other code; a later Init therefore takes its count from the info again, and the comment says so. A test should pin down the text after an update in both states, that the selection survives, and that toggling afterwards keeps the new count.

@@ -191,6 +191,22 @@
             return info.IsOnline;
         }
 
+        /// <summary>
+        /// Shows a new learned word count and keeps the current selection. The BabyInfo is not
+        /// changed, so the next Init takes the count from its info again.
+        /// </summary>
+        public void UpdateLearnedCount(int learnedCount)
+        {
+            _learnedtext = learnedCount;
+            SetLearnedText(_isChoose);
+        }
+
+        private void SetLearnedText(bool isChoose)
+        {
+            string format = isChoose ? "已学习<color=#F53E0C>{0}</color>字" : "已学习<color=#CA8533>{0}</color>字";
+            Learned_TextMeshProUGUI.text = string.Format(format, _learnedtext);
+        }
+
         private async void LoadHead(string avatar)
         {
             var (load, spriteHead) = await _resourceUtility.LoadAvatar(avatar).SuppressCancellationThrow();
@@ -216,7 +232,7 @@
             ChooseBgObj.SetActive(isChoose);
             NickName_TextMeshProUGUI.color = isChoose ? _selectNameColor : _defaultNameColor;
             Age_TextMeshProUGUI.color = isChoose ? _selectBirthColor : _defaultBirthColor;
-            Learned_TextMeshProUGUI.text = isChoose ? string.Format("已学习<color=#F53E0C>{0}</color>字", _learnedtext) : string.Format("已学习<color=#CA8533>{0}</color>字", _learnedtext);
+            SetLearnedText(isChoose);
             Learned_TextMeshProUGUI.color = isChoose ? _selectLearnColor : _defaultLearnColor;
             UnChooseLine.SetActive(!isChoose);
             ChooseLine.SetActive(isChoose);
